Minus takes a raster or a number for each of its two inputs, but once they are set there is no way to ask which is which. Code that prepares a run has to repeat its own type tests on both slots, and has to know that two plain numbers need no raster at all. A Minus should be able to say, for each input, whether it is a constant, whether any raster is involved, and what the difference is when both inputs are constants. Assigning inputs must keep working as it does now, with nothing newly refused.

The two inputs are plain object properties over slots 0 and 1 of m_gpParameters. The getter hands back whatever the setter stored, and the setter stores whatever it is given. The comment on in_raster_or_constant1 admits the gap outright: the slot can hold a raster reference or a boxed number, and no check tells the two apart. The names carry both possibilities, yet the class never helps a caller find out which one it has.

That matters because the two cases probably need different preparation. A raster brings a cell size and an extent with it; a number brings neither. Somebody who builds a Minus in one place and runs it in another therefore has to inspect the values by hand, and the obvious test, a check for double, misses a boxed int or float. The knowledge of what counts as a constant belongs with the class whose parameters are defined that way.

So I want four read-only answers: IsConstant1 and IsConstant2 for the individual inputs, HasRasterInput for the pair, and ConstantDifference for the case where the subtraction can be worked out directly. The last is specific to this tool, because the order of the operands decides the sign. I also put a summary on in_raster_or_constant2 saying that it is the part taken away, since nothing beside that property says so today.

I considered making the setters stricter, or giving them typed variants, and decided against both. The setters accept anything now, and callers may well store objects whose types I cannot enumerate here. Refusing some of them would turn working calls into failures. Answering questions about the stored value leaves the stored value alone, so slots 0 and 1 hold exactly the same objects as before.

Another choice would be to classify each input when it is assigned and keep the result in a field. The ParameterInfo getter rules that out: it returns m_gpParameters itself, and its comment warns that a changed entry changes what the properties read. A remembered classification would go stale as soon as somebody wrote a raster name into entry 0 through that array. Reading the slot on every call is cheap and always agrees with the array, and the comment there should say that the new answers follow such a change too.

The rule for a constant is a boxed built-in numeric type: double, float, decimal, and the signed and unsigned integers from byte to 64 bits. I use direct type tests rather than type codes, because a boxed enumeration reports the code of its underlying integer and would slip through as a number. With the type tests an enumeration value is not a constant, and neither is a bool or a char. They count as references by elimination, which is crude but harmless, since neither is a sensible operand.

Text is the awkward case. A string such as "2005" may be meant as a number, or may be the name of a dataset, and the object alone does not settle it. I treat every string as a raster reference and say so in the summary, so nobody relies on a guess. How the tool itself reads numeric text still has to be checked, and a caller who wants a certain answer can pass a real number. An unset slot is neither a constant nor a raster, so HasRasterInput needs its own null test and cannot simply negate the constant test.

Take 250 as an int in the first input and 100.5 as a double in the second. Under the present lines the getters return those two boxed values and that is all a caller learns. With the new members both constant answers are true, HasRasterInput is false and ConstantDifference is 149.5; with the inputs exchanged it is -149.5. Now take the string "dem" and the int 100. The getters still return "dem" and 100, IsConstant1 is false, IsConstant2 is true, HasRasterInput is true and ConstantDifference is null.

ConstantDifference converts both values to double before subtracting. That gives one result type for any mix, at the price of exactness for very large 64-bit integers and for decimals, so the summary names the precision. A nullable result suits the case where there is no answer better than zero, which is also a legitimate difference of two equal numbers. The conversion needs the System namespace, which is not among the imports at the top. Converting boxed numbers does not involve text, so the regional settings of the machine play no part.

A test should pin down both examples, including the exchanged order, and each numeric type once. It should cover an instance with both slots null, where every answer is false or null, and a numeric string, which must count as a reference. One more case should write to an entry of ParameterInfo and see the answers follow. Outside this class, I would check that whatever runs the tool works through the parameter array and does not enumerate public properties; that is probably so, but the additional properties make it worth confirming.

@@ -1,5 +1,6 @@
 namespace ESRI.ArcGIS.Analyst3DTools
 {
+  using System;
   using System.Xml;
   using System.Reflection;
   using System.IO;
@@ -24,14 +25,18 @@
       this.out_raster = out_raster;
     }
     /// <summary>
-    /// The slot is typed as object, so it can hold a raster reference or a boxed number; no check
-    /// tells the two apart.
+    /// The input that is subtracted from. The slot is typed as object, so it can hold a raster
+    /// reference or a boxed number; IsConstant1 tells the two apart.
     /// </summary>
     public object in_raster_or_constant1
     {
       get{ return m_gpParameters[0];}
       set{ m_gpParameters[0] = value; }
     }
+    /// <summary>
+    /// The input that is taken away from in_raster_or_constant1. It can hold the same kinds of
+    /// value; IsConstant2 tells them apart.
+    /// </summary>
     public object in_raster_or_constant2
     {
       get{ return m_gpParameters[1];}
@@ -41,6 +46,43 @@
     {
       get{ return m_gpParameters[2];}
       set{ m_gpParameters[2] = value; }
+    }
+    /// <summary>
+    /// True when in_raster_or_constant1 holds a boxed number. Text counts as a raster reference
+    /// even when it reads as a number, since a dataset can bear such a name.
+    /// </summary>
+    public bool IsConstant1
+    {
+      get{ return IsConstant(m_gpParameters[0]);}
+    }
+    /// <summary>
+    /// True when in_raster_or_constant2 holds a boxed number, by the same rule as IsConstant1.
+    /// </summary>
+    public bool IsConstant2
+    {
+      get{ return IsConstant(m_gpParameters[1]);}
+    }
+    /// <summary>
+    /// True when at least one input is set and is not a constant.
+    /// </summary>
+    public bool HasRasterInput
+    {
+      get{ return IsRasterReference(m_gpParameters[0]) || IsRasterReference(m_gpParameters[1]);}
+    }
+    /// <summary>
+    /// The first input minus the second, in double precision, when both are constants;
+    /// null otherwise.
+    /// </summary>
+    public double? ConstantDifference
+    {
+      get
+      {
+        if (!IsConstant1 || !IsConstant2)
+        {
+          return null;
+        }
+        return Convert.ToDouble(m_gpParameters[0]) - Convert.ToDouble(m_gpParameters[1]);
+      }
     }
     public string ToolboxName
     {
@@ -56,13 +98,28 @@
     }
     public object[] ParameterInfo
     {
-      // A caller that changes an entry here also changes what the properties read.
+      // A caller that changes an entry here also changes what the properties read, and with it
+      // what IsConstant1, IsConstant2, HasRasterInput and ConstantDifference answer.
       get{ return m_gpParameters;}
     }
     public string ToolboxDirectory
     {
       get{ return m_ToolboxDirectory;}
       set{ m_ToolboxDirectory = value;}
+    }
+
+    // Direct type tests keep out boxed enumerations, whose type code is that of an integer.
+    private static bool IsConstant(object value)
+    {
+      return value is double || value is float || value is decimal
+        || value is int || value is long || value is short || value is sbyte
+        || value is uint || value is ulong || value is ushort || value is byte;
+    }
+
+    // An unset slot is neither a constant nor a raster reference.
+    private static bool IsRasterReference(object value)
+    {
+      return value != null && !IsConstant(value);
     }
 
     private string ResolveDirectory()
